When the spatial sound panel is given a mode it does not recognise, it stores that mode and starts rebuilding, then gives up with the background and an empty text box already added. A missing icon file also stops it partway.

An unrecognised mode should be logged and ignored, leaving the last accepted mode in place and whatever the panel shows undisturbed. When the background, mode content or icon is unavailable, the panel should fail before adding anything, and the log should tell a missing background apart from a failed locator. The three known modes must look exactly as they do today.

The weakness starts in SetSpatialSoundMode. It assigns whatever it receives to m_Mode and immediately enters SIdle, with no question asked about whether the panel knows how to show that mode. The only place that asks is a switch deep inside SIdle's OnEnter, and by then the state is already being built.

The order of work in OnEnter makes this worse. It adds a locator, gives it the background's graph resource, adds a text box, and only then looks at the mode. The default branch logs an error and returns false, so the attempt ends with a background and a text box that never received its text, position or font. The comment above the switch admits as much, which tells me the behaviour is understood but not really wanted.

There is a second consequence that is easier to miss. Because the assignment comes before the check, the bad value stays in m_Mode after the failure. The last mode the panel could actually show is forgotten, and any later entry to SIdle without a new mode would fail in the same way.

The icon has the same shape of problem. LoadImage runs after the label has been fully laid out, so a file missing from the res folder makes the state fail with a background and a finished label but no icon. The background check is also late: it shares a condition with the locator check, so the locator is added before anyone learns that there is no background to put in it.

I want to treat these as one matter: find out whether the panel can be built before starting to build it. For the mode, the right moment is earlier still, in SetSpatialSoundMode, because that is where an unusable value arrives and where the current one can still be kept. Refusing it there means neither m_Mode nor the active state is touched.

Take a concrete sequence. HEAD_TRACKING is set, then a value outside the three cases, say 99 cast to the enum, assuming no known mode has that number. Today m_Mode becomes 99, SIdle is entered, the locator and text box are added, the error with state:99 is logged and OnEnter returns false. With the check in front, the same error is logged, the method returns, m_Mode is still HEAD_TRACKING and SIdle is not entered again, so the head tracking label and icon are left alone.

For a good value nothing visible should move. Setting FIXED today gives spatial_sound.png and the label FIXED; afterwards the lookup returns the same pair, the mode is stored, and SIdle is entered as before. The secondary menu view hands its value straight to SetSpatialSoundMode and gets no result back, so I keep the signature and the void return.

The check needs the same knowledge as the switch, namely which modes have an icon and a label. I could test the mode against a separate list of three values in the setter, but then a fourth mode would have to be added in two places, and forgetting one would either refuse a mode that can be drawn or let through one that cannot. Moving the switch into one private static lookup, used by both the setter and SIdle, keeps a single table. Enum.IsDefined is no substitute, since a mode can be defined in the enum and still have no icon here.

Another option is to draw something neutral for an unknown mode, or to fall back to OFF. I decide against both. OFF would be a positive claim about the headset that nothing supports, and a neutral panel needs a label and an icon that somebody has to design. Keeping the last accepted mode has a cost too, since the panel may lag behind the device, but the error in the log records the value that was ignored.

The very first call deserves a thought. If it carries an unknown mode, nothing has been entered through this method yet, so nothing is entered now either, and m_Mode keeps its starting value of OFF. The panel simply waits for a mode it knows. That seems more honest than drawing OFF on the strength of a value that was not OFF.

Inside SIdle I put the three preconditions first: the background, the icon name and label, and the loaded image. Only then do the locator and the text box get added. The order in which elements are added stays background, text, icon, so if stacking follows that order, as it probably does, it is unaffected. AddLocator or AddTextBox can still return null midway, and those failures keep their present handling, because they cannot be known without making the call.

SIdle keeps its own lookup even though the setter has already vetted the mode. It needs the two strings anyway, and the field starts at OFF, which the lookup knows. Storing the strings in fields next to m_Mode would save the second lookup but create three values that have to agree, which is a poor trade for a three-way switch.

On the log side, the unknown mode message keeps its wording and is written by the lookup itself, so both users of it report alike. Since the background check is now separate from the locator check, the combined message would be misleading for either one, and each gets its own sentence. The header comment and the note on m_Mode should also state the new rule, so nobody later assigns the field without the check.

A test should pin down that an unknown mode after HEAD_TRACKING leaves the stored mode and the displayed content unchanged, and that a following FIXED still switches normally. It should also check that an unknown first mode adds nothing, that a missing icon makes the state fail with no locator or text box added, and that each of the three modes still yields its present label and file. What the framework does with the earlier layout when OnEnter returns false still has to be checked; the missing icon case depends on it, while the refused mode does not, because Enter is never reached.

@@ -3,7 +3,9 @@
  * an icon for the mode. OnCreate creates the background and OnDestroy destroys it.
  * SetSpatialSoundMode stores the mode and enters SIdle, which builds the whole layout from that
  * stored mode and the background. The background must exist before a mode is set, because SIdle
- * fails without it.
+ * fails without it. A mode that has no icon and label is refused before it is stored, so the panel
+ * keeps the last mode it accepted. SIdle resolves the background, the label and the icon before it
+ * adds any element, so a missing one does not leave a half-built layout.
  */
 using static QuantumControl.Controls.SInnerCircleBackGround;
 using static QuantumControl.Features.SSpatialSoundContent;
@@ -22,7 +24,8 @@
         private SInnerCircleBackGround m_pBackGround = null;
         /// <summary>
         /// Starts at OFF, so entering SIdle before any SetSpatialSoundMode call shows the OFF label
-        /// and icon.
+        /// and icon. Only modes that TryGetModeContent knows are stored here, so this is always the
+        /// last accepted mode.
         /// </summary>
         private HIDV3SpatialSoundMode m_Mode = HIDV3SpatialSoundMode.OFF;
 
@@ -61,21 +64,79 @@
             m_pBackGround.Opacity(opacity);
         }
 
+        /// <summary>
+        /// Shows the given mode. A mode without an icon and label is logged and ignored: the stored
+        /// mode and the current layout stay as they are.
+        /// </summary>
         public void SetSpatialSoundMode(HIDV3SpatialSoundMode mode)
         {
+            if (!TryGetModeContent(mode, out _, out _))
+            {
+                return;
+            }
+
             // Stored before Enter because SIdle reads m_Mode while it builds the layout.
             m_Mode = mode;
             Enter(SIdle.ID);
+        }
+
+        /// <summary>
+        /// Picks both the icon file and the label from the mode. Any mode outside the three cases
+        /// logs an error and returns false with both values empty.
+        /// </summary>
+        private static bool TryGetModeContent(HIDV3SpatialSoundMode mode, out string imageName, out string desc)
+        {
+            switch (mode)
+            {
+                case HIDV3SpatialSoundMode.OFF :
+                    imageName = "spatial_sound_off.png";
+                    desc = "SPATIAL SOUND";
+                    return true;
+                case HIDV3SpatialSoundMode.HEAD_TRACKING :
+                    imageName = "head_tracking.png";
+                    desc = "HEAD TRACKING";
+                    return true;
+                case HIDV3SpatialSoundMode.FIXED:
+                    imageName = "spatial_sound.png";
+                    desc = "FIXED";
+                    return true;
+
+                default :
+                    QEDebug.Log.Error($"The non-acceptance status value, state:{mode} ");
+                    imageName = string.Empty;
+                    desc = string.Empty;
+                    return false;
+            }
         }
 
         private class SIdle : SUIConstructState<SIdle, EmptyParam>
         {
             protected override bool OnEnter(in EmptyParam? pParam)
             {
+                // The background, the mode content and the icon are all resolved before the first
+                // element is added, so none of them can fail halfway through the layout.
+                if (Class.m_pBackGround == null)
+                {
+                    QEDebug.Log.Error("Spatial sound background is unavailable.");
+                    return false;
+                }
+                if (!TryGetModeContent(Class.m_Mode, out string imageName, out string desc))
+                {
+                    return false;
+                }
+                // The file is looked up under "res", for example res/head_tracking.png for
+                // HEAD_TRACKING.
+                SUIImage pImage = LoadImage(Path.Combine("res",imageName), 0.5f, 0.5f);
+                if (pImage == null)
+                {
+                    QEDebug.Log.Error($"Failed to load spatial sound image: {imageName}");
+                    return false;
+                }
+
                 SUILocator pLocator = AddLocator();
-                if((pLocator == null) || (Class.m_pBackGround == null))
+                if (pLocator == null)
                 {
-                    QEDebug.Log.Error("Failed to create spatial sound background locator or background is unavailable.");
+                    QEDebug.Log.Error("Failed to create spatial sound background locator.");
                     return false;
                 }
                 pLocator.Resource = Class.m_pBackGround.GetGraphResource();
@@ -85,33 +146,6 @@
                 {
                     QEDebug.Log.Error("Failed to create spatial sound title text.");
                     return false;
-                }
-                string imageName = string.Empty;
-                string desc = string.Empty;
-
-                // Picks both the icon file and the label from the mode. Any mode outside the three
-                // cases logs an error and fails the state after the background locator and an
-                // empty text box are already added.
-                switch (Class.m_Mode)
-                {
-                    case HIDV3SpatialSoundMode.OFF :
-                        imageName = "spatial_sound_off.png";
-                        desc = "SPATIAL SOUND";
-                        break;
-                    case HIDV3SpatialSoundMode.HEAD_TRACKING :
-                        imageName = "head_tracking.png";
-                        desc = "HEAD TRACKING";
-                        break;
-                    case HIDV3SpatialSoundMode.FIXED:
-                        imageName = "spatial_sound.png";
-                        desc = "FIXED";
-                        break;
-
-                    default :
-                        {
-                            QEDebug.Log.Error($"The non-acceptance status value, state:{Class.m_Mode} ");
-                            return false;
-                        }
                 }
                 pTextBox.DynamicText = desc;
                 // The box spans x 60 to 300, so its centre is at x 180, the same x as the icon
@@ -126,14 +160,6 @@
                 pTextBox.TextColor = new SUICOLOR(255, 255, 255);
                 pTextBox.DynamicFont = new FONT("Bai Jamjuree", 24, true);
 
-                // The file is looked up under "res", for example res/head_tracking.png for
-                // HEAD_TRACKING.
-                SUIImage pImage = LoadImage(Path.Combine("res",imageName), 0.5f, 0.5f);
-                if (pImage == null)
-                {
-                    QEDebug.Log.Error($"Failed to load spatial sound image: {imageName}");
-                    return false;
-                }
                 SUILocator pLocator2 = AddLocator();
                 if (pLocator2 == null)
                 {
